When a topic's current forum is the only forum available, the move-topic table comes out empty: a header with "select all" and "select none" links, no forum rows beneath them, and nothing to say why. Users are left guessing whether the page is broken. In that case, please show a short message that there is no other forum to move the topic to, and leave out the two selection links. The hosting page should also be able to find out, once the table is rendered, how many target forums were offered. Output must stay as it is whenever a target exists.

Render lists every forum returned for the culture except the one the topic is already in, and the opening comment says so. That rule has an ordinary consequence nobody handles: on a site with a single forum, or a culture with a single forum, nothing is left to list. The header row is written anyway, including the links that call ForumCheckAll and ForumCheckNone, and the loop then contributes no rows. The user sees controls for ticking boxes that do not exist and no explanation.

The difficulty in the code is one of order. The header cell with the links is appended before the loop over the rows starts, while mTmpCount, the only count of listed forums, begins at 0 and grows inside that loop. The number in scope at the header is mDataTable.Rows.Count, and it also counts the current forum, so it cannot tell "one row, and it is the current forum" from "one row, and it is a valid target". I need the number of targets before the header is written.

The simplest way is a short pass over the same rows right after mTmpCount is declared, reading ID through CommonHelper.ReplaceNullInt and comparing it with this.mForumID. I considered building the body rows into a second StringBuilder and writing the header afterwards, but that rearranges the whole method for the sake of one number. Testing Rows.Count against 1 would be shorter still, yet wrong whenever ForumID is not in the returned list, because then a single row is a real target. The drawback of the extra pass is that its test has to agree with the loop's, so I say that in a comment. The data is already in memory, so no second query is involved.

Take ForumID 7 and a list holding only forum 7. Today Rows.Count is 1, the links come out as ForumCheckAll(1) and ForumCheckNone(1), and no forum row follows. With the change the target count is 0, the right-hand header cell carries only the 选择 label, and one row says 没有可移动到的其他论坛. An empty list ends the same way, where today the links are called with 0.

Now take ForumID 7 and forums 7, 8 and 9. The target count is 2, the original format string is used, and the links still receive 3, the full row count. I keep that argument deliberately: the script behind those links lives elsewhere, and altering what it receives is a separate question from the empty table. The message branch is skipped, so the markup for this list is the same as before.

The message row uses two cells with the "BL" and "BR" border styles rather than one spanning cell. The table has two columns, those two style arguments are already in use here, and I would rather not assume how TableCellBorderWidthStyle treats another combination. The text goes through GetResourceString with a new key and a Chinese default, like its neighbours; the default is probably what appears until the key is added to the resources, which should be checked. The row contains no input and does not touch mTmpCount, so it adds nothing to the posted indexes.

The hosting page needs the number as well, since it probably owns the submit button and may want to hide it. MoveTopic.aspx.cs keeps its TopicMoveUI in a variable and calls Render on it, so a read-only TargetForumCount fits that usage without altering the constructor or Render's signature. It is meaningful only after Render, and the instance TopicMove.cs creates for reading the post never renders, so there it simply stays 0; the summary comment states this. Render resets the field before counting, so a second call does not accumulate.

A test should pin down four inputs: only the current forum, no forums at all, one forum that is not the current one, and several including the current one. The first two should give the message, no links and a count of 0. The third should give a count of 1 with the links present, which is the case a Rows.Count shortcut would break. The last should check that the links still carry the full row count, and rendering twice should report the same count both times.

@@ -2,7 +2,8 @@
  * Renders a table of target forums for moving a topic, and collects the chosen forum IDs from the
  * post. Render lists every forum that ForumList returns, except the current ForumID. Each listed
  * forum gets a checkbox and a hidden ID field, both indexed from 0, and the number listed goes
- * into hiddenForumCount. BuildStoredProcedureParameterValues walks those indexes, builds a
+ * into hiddenForumCount. If none is listed, a message row is shown instead, and TargetForumCount
+ * tells the caller so. BuildStoredProcedureParameterValues walks those indexes, builds a
  * comma-separated ID list, reads the keep-original flag, and stores both in fields and in the
  * returned table.
  */
@@ -57,6 +58,16 @@
 		{
 			get{ return mForumList; }
 		}
+
+		/// <summary>
+		/// Number of forums that Render offered as targets. Set only by Render, and 0 until it
+		/// runs.
+		/// </summary>
+		private int					mTargetForumCount = 0;
+		public int					TargetForumCount
+		{
+			get{ return mTargetForumCount; }
+		}
 		#endregion //Forum
 
 		#region Other
@@ -116,6 +127,14 @@
 				int			mForumID = 0;
 				string		mTitle = "";
 				int			mTmpCount = 0;
+
+				// The header needs the number of targets before the rows are written. This test must
+				// match the one that skips the current forum in the loop below.
+				mTargetForumCount = 0;
+				foreach (DataRow mDataRow in mDataTable.Rows)
+					if (CommonHelper.ReplaceNullInt(mDataRow["ID"].ToString()) != this.mForumID)
+						mTargetForumCount++;
+
 				PortalRoundCornerGrid	mPortalRoundCornerGridTopic = new PortalRoundCornerGrid(
 					PortalRoundCornerGridEnum.GridHeaderCap,
 					"");
@@ -127,13 +146,18 @@
 					CommonHelper.TableCellBorderWidthStyle("BL"),
 					CommonHelper.GetResourceString("TopicMoveUI_CS_Render_ForumName", "论坛名称"));
 				// Both links receive the full row count, which includes the current forum that the
-				// loop skips.
-				mStringBuilder.AppendFormat("<td class='GridTitle' {0}>{1}&nbsp;[&nbsp;<a class='GridTitle' href='javascript:ForumCheckAll({4});'>{2}</a>&nbsp;]&nbsp;[&nbsp;<a class='GridTitle' href='javascript:ForumCheckNone({4});'>{3}</a>&nbsp;]</td>",
-					CommonHelper.TableCellBorderWidthStyle("BR"),
-					CommonHelper.GetResourceString("TopicMoveUI_CS_Render_ForumSelect", "选择"),
-					CommonHelper.GetResourceString("TopicMoveUI_CS_Render_ForumSelectAll", "全选"),
-					CommonHelper.GetResourceString("TopicMoveUI_CS_Render_ForumSelectNone", "全不选"),
-					mDataTable.Rows.Count);
+				// loop skips. Without a target there is nothing to tick, so the links are left out.
+				if (mTargetForumCount > 0)
+					mStringBuilder.AppendFormat("<td class='GridTitle' {0}>{1}&nbsp;[&nbsp;<a class='GridTitle' href='javascript:ForumCheckAll({4});'>{2}</a>&nbsp;]&nbsp;[&nbsp;<a class='GridTitle' href='javascript:ForumCheckNone({4});'>{3}</a>&nbsp;]</td>",
+						CommonHelper.TableCellBorderWidthStyle("BR"),
+						CommonHelper.GetResourceString("TopicMoveUI_CS_Render_ForumSelect", "选择"),
+						CommonHelper.GetResourceString("TopicMoveUI_CS_Render_ForumSelectAll", "全选"),
+						CommonHelper.GetResourceString("TopicMoveUI_CS_Render_ForumSelectNone", "全不选"),
+						mDataTable.Rows.Count);
+				else
+					mStringBuilder.AppendFormat("<td class='GridTitle' {0}>{1}</td>",
+						CommonHelper.TableCellBorderWidthStyle("BR"),
+						CommonHelper.GetResourceString("TopicMoveUI_CS_Render_ForumSelect", "选择"));
 				mStringBuilder.Append("</tr>");
 				foreach (DataRow mDataRow in mDataTable.Rows)
 				{
@@ -172,6 +196,19 @@
 						mTmpCount++;
 					}
 				}
+
+				// The message row holds no input, so it adds nothing to the posted indexes.
+				if (mTargetForumCount == 0)
+				{
+					mStringBuilder.Append("<tr>\n");
+					mStringBuilder.AppendFormat("<td class='GridNormal' {0}>{1}</td>",
+						CommonHelper.TableCellBorderWidthStyle("BL"),
+						CommonHelper.GetResourceString("TopicMoveUI_CS_Render_ForumNoTarget", "没有可移动到的其他论坛"));
+					mStringBuilder.AppendFormat("<td class='GridNormal' {0}>&nbsp;</td>",
+						CommonHelper.TableCellBorderWidthStyle("BR"));
+					mStringBuilder.Append("</tr>\n");
+				}
+
 				mStringBuilder.Append("<tr>\n");
 
 				mPortalInput.AddMisc(string.Format("<td class='GridTitle' {0}>{1}</td>",
